An operation read from the sync queue cannot be given a new path and then saved. Its `Update()` looks up the stored record by the operation's current `Path`. After a rename or move, that lookup searches under the new path. The stored record is still kept under the old one, so the save silently fails and the queue keeps the stale path. Operations should be able to change their path in memory and have `Update()` move the stored record to it. Callers should also be able to tell whether an operation's path differs from the path it is stored under.

Today each stored record is wrapped in `MOPI`, which copies every field into the `OpInfo` properties and keeps a reference to the `IOpqSet`. `Update()` calls `Set.UpdateItem(Path, ...)`, and its lambda writes every property back, including `x.Path = Path`. Writing `Path` back suggests the author expected the path could change. But the lookup key is that same current `Path`, so the record can only be found when the path has not changed. Once the path has changed, the write-back of `x.Path` can never take effect. The lookup happens under the new path, and a matching record there is probably either missing or a different operation.

The cause is that the object forgets which key it was loaded under. It already has all the data it needs at construction time: `it.Path` is right there. It just does not keep it apart from the mutable `Path`.

I want the wrapper to remember the path of the stored record separately, as a `StoredPath` property set from `it.Path` in the constructor. `Update()` uses `StoredPath` as the lookup key. After a successful write it sets `StoredPath` to the current `Path`, because the record now lives there. If the write fails, `StoredPath` stays as it was, so a later retry still looks in the right place.

If the stored record somehow had a null path, `StoredPath ?? Path` falls back to the current `Path`. That is exactly today's behaviour, so nothing gets worse in that corner.

The code suggests another approach: have callers remove the old record and insert a new one when they rename. That spreads knowledge of the queue's keying into every caller. It also loses the other fields unless each caller copies them. The lambda in `Update()` already rewrites every field, so letting it find the old record and move it is the smallest fix that keeps the rewrite in one place.

Looking up by the current path first and falling back to the stored one would also be wrong. If another operation already sits at the new path, it would overwrite that other record.

I also expose a read-only `PathChanged`, which is true when `StoredPath != Path`. Sync code can then decide whether a save is needed, or whether an operation is mid-rename, without comparing paths itself. Both values are strings, so `!=` compares by value and ordinally. Paths that differ only in case count as changed, which matches how `UpdateItem` is keyed by the exact string.

Here is an example. A record stored at "/docs/a.txt" is read, and the engine sets `Path` to "/docs/b.txt" and calls `Update()`. Under the present lines, `UpdateItem("/docs/b.txt", ...)` runs. Probably no record matches, so it returns false and the queue still holds "/docs/a.txt". Under the new lines, `UpdateItem("/docs/a.txt", ...)` finds the record and sets `x.Path` to "/docs/b.txt". When that returns true, `StoredPath` becomes "/docs/b.txt" and `PathChanged` becomes false. A second `Update()` then looks under "/docs/b.txt", as it should.

When the path never changes, `StoredPath` equals `Path`, so the key passed to `UpdateItem` is the same as before and behaviour is unchanged. `ToItem` and its callers in the sync queue construct `MOPI` exactly as before. They keep getting an `OpInfo` back, and `Update()` keeps returning the `UpdateItem` result.

One edge still has to be checked in the set implementation: a rename onto a path that another record already occupies. `UpdateItem` will probably just rewrite the found record's `Path` and leave two records with the same path. Guarding that belongs in the set, not here.

The comment in `Update()` says the record is found "by the current Path". That would become false, so it needs rewording.

A test should load a record, change `Path`, call `Update()`, and then assert several things: the record is found under the new path, nothing remains under the old one, and `PathChanged` is false afterwards. A second case should make `UpdateItem` fail and check that `StoredPath` and `PathChanged` keep their earlier values.

@@ -1,6 +1,7 @@
 /*
- * Wraps a stored operation record in an OpInfo subclass that remembers its set, so the operation
- * can write its own changes back to storage.
+ * Wraps a stored operation record in an OpInfo subclass that remembers its set and the path it
+ * is stored under, so the operation can write its own changes back to storage, including a
+ * change of its Path.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,23 @@
         internal class MOPI : OpInfo
         {
             public IOpqSet Set { get; private set; }
+            /// <summary>
+            /// Path of the stored record this operation was read from or last written to.
+            /// Update() looks the record up by this path, so Path may be changed in memory
+            /// (for example after a rename) and the stored record is still found and moved.
+            /// </summary>
+            public string StoredPath { get; private set; }
+            /// <summary>
+            /// True when Path differs from the path the stored record is kept under.
+            /// </summary>
+            public bool PathChanged
+            {
+                get { return StoredPath != Path; }
+            }
             public MOPI(IOpqSet set, Item it)
             {
                 Set = set;
+                StoredPath = it.Path;
                 // Op and ST are stored as text and parsed ignoring case, so "upload" becomes
                 // OpType.Upload. A name that is not a member of the enum throws ArgumentException.
                 Op = (OpType)Enum.Parse(typeof(OpType), it.Op, true);
@@ -55,10 +70,12 @@
             }
             public override bool Update()
             {
-                // Finds the stored record by the current Path and rewrites it from this object.
-                // Enums go back as their member names, so a record read as "upload" is saved as
-                // "Upload".
-                return Set.UpdateItem(Path, x =>
+                // Finds the stored record by the path it is stored under (StoredPath), which may
+                // differ from the current Path after a rename, and rewrites it from this object,
+                // moving it to the current Path. Enums go back as their member names, so a record
+                // read as "upload" is saved as "Upload".
+                string key = StoredPath ?? Path;
+                bool ok = Set.UpdateItem(key, x =>
                 {
                     x.Op = Op.ToString();
                     x.ST = ST.ToString();
@@ -74,6 +91,10 @@
                     x.Stat = Stat;
                     return true;
                 });
+                // Once written, the record lives under the current Path; on failure keep the old
+                // key so a retry still finds it.
+                if (ok) StoredPath = Path;
+                return ok;
             }
 
         }
